The trophy menu only speaks English, Russian and Ukrainian. Players who run the game in German get every label, hint and biome name in English, even though the game itself is in German, because any language other than Russian or Ukrainian is treated as English. German should be supported as a fourth language, chosen automatically from the game's language setting like the others.

English, Russian and Ukrainian text must not change. Every existing key needs a German version, and the `{0}`/`{1}` templates must keep their placeholders so formatted lines still work.

Today `Detect` turns the game's selected language name into a column index. It returns 1 for "Russian" and 2 for "Ukrainian". Everything else, including an exception or a missing `Localization` instance, ends at `return 0`. `Lang` caches that index once per frame. `T` uses it to pick a column from the row in `Texts`, falling back to `row[0]` when the row is too short or the cell is empty.

So a German player gets index 0 and sees English everywhere. That follows directly from `Detect` and the three-column table. Nothing is broken here; German simply has no column.

Adding a language has two parts. `Detect` needs a branch that maps the game's German language name to a new index. Every row of `Texts` needs a fourth entry at that index.

The index must be 3. The doc comment on `_lang` says the index has to match the column order of every row, and `T` indexes rows directly. Putting German anywhere but last would shift Russian and Ukrainian and break the existing columns.

For the name check, I follow what `Detect` already does: it compares exactly against "Russian" and "Ukrainian". The game's name for German is probably "German", in the same English-word style. So the new branch is `if (lang == "German") return 3;` next to the other two.

The comment in `Detect` says a null language "matches neither name". With three names that wording is no longer right, so it becomes "none of the names". The trailing comment on `return 0` still holds: every other language still gets English.

I could add German only to a few rows and let `T`'s length check fall back to English for the rest. The fallback would make that safe. But it would give a half-German menu, and the task asks for every key. So I fill all forty-nine rows.

Because each row is one line in one contiguous initializer, the table is one large block of changed lines. The row text for the other columns stays character for character the same. Only `, "…"` is appended before the closing brace. That keeps the tests that check `T("title")` against "Trophies" and "Трофеи" passing.

The templates need care. "vanilla_now" must keep `{0}` and `{1}`, giving "Vanilla {0}, jetzt {1}". "stars" becomes "1 Stern: {0}    2 Sterne: {1}", with the same four-space gap. "close_hint" becomes "{0} / Esc — schließen". The menu calls `F("vanilla_now", …)` with two arguments and `F("close_hint", HubKey)` with one, so the German templates must not use more placeholders than that, or `string.Format` would throw a FormatException.

Two hints quote other labels by their text. "boss_note" quotes the "bosses" label, and the Russian and Ukrainian rows quote their own translations in «». The German "boss_note" quotes „Auch Boss-Trophäen ändern“, which is exactly the German "bosses" entry, so the reference stays true. "hint_first" quotes "first" the same way, as „Erste Trophäe“. These typographic quotes are ordinary Unicode characters inside C# string literals and need no escaping, just like the «» already in the file.

The "tile" row is odd: all three columns say "Trophy", so the tile label is deliberately left as the English word. The German column follows that and also reads "Trophy". "tile_desc", shown under the tile, does get a real translation, "Trophäen-Dropchance".

Biome group names follow the game's common German terms: Wiesen, Schwarzwald, Sumpf, Berge, Ebenen, Nebellande, Aschlande, Tiefer Norden, Ozean, Bosse, Sonstiges. Game item and creature names still go through `Game`, which already hands tokens to the game's localization and is untouched.

Two examples. With German selected, `Detect` now returns 0, so `T("title")` gives "Trophies" and `F("vanilla_now", "5%", "10%")` gives "vanilla 5%, now 10%". After the change, `Detect` returns 3, `T("title")` gives "Trophäen", and the same `F` call gives "Vanilla 5%, jetzt 10%". With Russian selected, both before and after, the index is 1 and `T("title")` gives "Трофеи". With French selected, both before and after, the index is 0 and the text is English.

A few comments must stay true. The header comment lists the three languages, the class summary says "en/ru/ua", and both the `_lang` doc and the `Texts` doc give the column order. Each gets German appended at the end. The example in `T`'s comment uses a three-entry row to show that lang 2 picks row[2]. It stays valid as an illustration, so I leave it alone.

Tests should select German and check that `T("title")` returns "Trophäen". A table-wide check would also help: every row has four non-empty columns, and every column of a template row contains the same `{n}` placeholders as column 0. That would catch a dropped placeholder before `F` throws at draw time. The existing English and Russian assertions should pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Maps short text keys to English, Russian or Ukrainian strings, and passes game tokens through
+ * Maps short text keys to English, Russian, Ukrainian or German strings, and passes game tokens through
  * the game's own localization. Lang detects the selected language at most once per frame and
  * caches it as an index into each row of Texts. T picks that column, falls back to the first
  * (English) column, and returns the key itself for unknown keys. F fills a looked-up template with
@@ -12,7 +12,7 @@
 namespace TrophyTweaks
 {
     /// <summary>
-    /// Tiny en/ru/ua text table following the game's selected language.
+    /// Tiny en/ru/ua/de text table following the game's selected language.
     /// </summary>
     internal static class Loc
     {
@@ -22,7 +22,7 @@
         /// </summary>
         private static int _langFrame = -1;
         /// <summary>
-        /// Cached language index: 0 English, 1 Russian, 2 Ukrainian. It must match the column order
+        /// Cached language index: 0 English, 1 Russian, 2 Ukrainian, 3 German. It must match the column order
         /// of every row in Texts, because T indexes rows with it directly.
         /// </summary>
         private static int _lang;
@@ -48,10 +48,11 @@
             try
             {
                 // Compares against the game's language names exactly. A missing Localization
-                // instance gives null, which matches neither name and falls through to 0.
+                // instance gives null, which matches none of the names and falls through to 0.
                 string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : null;
                 if (lang == "Russian") return 1;
                 if (lang == "Ukrainian") return 2;
+                if (lang == "German") return 3;
             }
             catch
             {
@@ -99,61 +100,61 @@
         }
 
         /// <summary>
-        /// Each row lists its translations in the order English, Russian, Ukrainian, matching the
-        /// indexes produced by Detect. Entries with {0}/{1} are templates meant for F, and their
+        /// Each row lists its translations in the order English, Russian, Ukrainian, German, matching
+        /// the indexes produced by Detect. Entries with {0}/{1} are templates meant for F, and their
         /// placeholders should appear in every column.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
-            { "tile", new[] { "Trophy", "Trophy", "Trophy" } },
-            { "tile_desc", new[] { "Trophy drop chance", "Шанс выпадения трофеев", "Шанс випадіння трофеїв" } },
-            { "title", new[] { "Trophies", "Трофеи", "Трофеї" } },
-            { "general", new[] { "General settings", "Общие настройки", "Загальні налаштування" } },
-            { "search", new[] { "Search...", "Поиск...", "Пошук..." } },
-            { "enabled", new[] { "Mod enabled", "Мод включён", "Мод увімкнено" } },
-            { "how", new[] { "How to change the chance", "Как менять шанс", "Як змінювати шанс" } },
-            { "mode_mult", new[] { "Multiply the vanilla chance", "Умножать ванильный шанс", "Множити ванільний шанс" } },
-            { "multiplier", new[] { "Multiplier", "Множитель", "Множник" } },
-            { "mode_fixed", new[] { "Same chance for all trophies", "Один шанс для всех трофеев", "Однаковий шанс для всіх трофеїв" } },
-            { "chance", new[] { "Chance", "Шанс", "Шанс" } },
-            { "hint_mult", new[] { "Each trophy drops with its vanilla chance × multiplier. ×1 = vanilla.", "Каждый трофей падает с ванильным шансом × множитель. ×1 = как в ванилле.", "Кожен трофей падає з ванільним шансом × множник. ×1 = як у ванілі." } },
-            { "hint_fixed", new[] { "Every trophy drops with this chance, whatever the vanilla one is.", "Каждый трофей падает с этим шансом, независимо от ванильного.", "Кожен трофей падає з цим шансом, незалежно від ванільного." } },
-            { "extra", new[] { "Extra", "Дополнительно", "Додатково" } },
-            { "star_bonus", new[] { "Bonus per star", "Бонус за звезду", "Бонус за зірку" } },
-            { "first", new[] { "First trophy of each kind: 100%", "Первый трофей каждого вида — 100%", "Перший трофей кожного виду — 100%" } },
-            { "bosses", new[] { "Also change boss trophies", "Менять шанс и у боссов", "Змінювати шанс і в босів" } },
-            { "hint_own", new[] { "To set a chance for one trophy, pick it in the list on the left.", "Свой шанс для отдельного трофея: выбери его в списке слева.", "Власний шанс для окремого трофея: вибери його у списку ліворуч." } },
-            { "hint_first", new[] { "\"First trophy\" works when you don't have that trophy yet and the mob's death is processed by your game (usually a mob you fight nearby).", "«Первый трофей» срабатывает, если у тебя ещё нет этого трофея и смерть моба обрабатывает твоя игра (обычно это моб, с которым ты дерёшься рядом).", "«Перший трофей» спрацьовує, якщо в тебе ще немає цього трофея і смерть моба обробляє твоя гра (зазвичай це моб, з яким ти б'єшся поруч)." } },
-            { "hint_pity", new[] { "The vanilla guarantee counter (patch 1.0.20) keeps working on top of these chances.", "Ванильный счётчик гарантии (патч 1.0.20) продолжает работать поверх этих шансов.", "Ванільний лічильник гарантії (патч 1.0.20) і далі працює поверх цих шансів." } },
-            { "dropped_by", new[] { "Dropped by", "Кто роняет", "Хто впускає" } },
-            { "vanilla_now", new[] { "vanilla {0}, now {1}", "ванилла {0}, сейчас {1}", "ваніла {0}, зараз {1}" } },
-            { "stars", new[] { "1 star: {0}    2 stars: {1}", "1 звезда: {0}    2 звезды: {1}", "1 зірка: {0}    2 зірки: {1}" } },
-            { "own_chance", new[] { "Own chance for this trophy", "Свой шанс для этого трофея", "Власний шанс для цього трофея" } },
-            { "boss_note", new[] { "This is a boss trophy. It changes only if \"Also change boss trophies\" is on in the general settings.", "Это трофей босса. Он меняется, только если в общих настройках включено «Менять шанс и у боссов».", "Це трофей боса. Він змінюється, лише якщо в загальних налаштуваннях увімкнено «Змінювати шанс і в босів»." } },
-            { "disabled_note", new[] { "The mod is off: vanilla chances are used.", "Мод выключен: действуют ванильные шансы.", "Мод вимкнено: діють ванільні шанси." } },
-            { "vanilla", new[] { "All vanilla", "Всё как в ванилле", "Усе як у ванілі" } },
-            { "cancel", new[] { "Cancel", "Отменить", "Скасувати" } },
-            { "apply", new[] { "Apply", "Применить", "Застосувати" } },
-            { "readonly", new[] { "Server settings: only the host or an admin can change them.", "Настройки сервера: менять их может только хост или админ.", "Налаштування сервера: змінювати їх може лише хост або адмін." } },
-            { "server_nomod", new[] { "The server has no TrophyTweaks: these settings work only for you.", "На сервере нет TrophyTweaks: эти настройки действуют только для тебя.", "На сервері немає TrophyTweaks: ці налаштування діють лише для тебе." } },
-            { "saved", new[] { "Saved", "Сохранено", "Збережено" } },
-            { "sent", new[] { "Sent to the server", "Отправлено на сервер", "Надіслано на сервер" } },
-            { "send_fail", new[] { "Couldn't reach the server", "Не удалось связаться с сервером", "Не вдалося зв'язатися із сервером" } },
-            { "unsaved", new[] { "There are unsaved changes", "Есть несохранённые изменения", "Є незбережені зміни" } },
-            { "close_hint", new[] { "{0} / Esc — close", "{0} / Esc — закрыть", "{0} / Esc — закрити" } },
-            { "empty", new[] { "Nothing found", "Ничего не найдено", "Нічого не знайдено" } },
-            { "g_all", new[] { "All", "Все", "Усі" } },
-            { "g_meadows", new[] { "Meadows", "Луга", "Луки" } },
-            { "g_blackforest", new[] { "Black Forest", "Чёрный лес", "Чорний ліс" } },
-            { "g_swamp", new[] { "Swamp", "Болото", "Болото" } },
-            { "g_mountains", new[] { "Mountains", "Горы", "Гори" } },
-            { "g_plains", new[] { "Plains", "Равнины", "Рівнини" } },
-            { "g_mistlands", new[] { "Mistlands", "Туманные земли", "Туманні землі" } },
-            { "g_ashlands", new[] { "Ashlands", "Пепельные земли", "Попелясті землі" } },
-            { "g_deepnorth", new[] { "Deep North", "Глубокий север", "Глибока північ" } },
-            { "g_ocean", new[] { "Ocean", "Океан", "Океан" } },
-            { "g_bosses", new[] { "Bosses", "Боссы", "Боси" } },
-            { "g_other", new[] { "Other", "Другое", "Інше" } }
+            { "tile", new[] { "Trophy", "Trophy", "Trophy", "Trophy" } },
+            { "tile_desc", new[] { "Trophy drop chance", "Шанс выпадения трофеев", "Шанс випадіння трофеїв", "Trophäen-Dropchance" } },
+            { "title", new[] { "Trophies", "Трофеи", "Трофеї", "Trophäen" } },
+            { "general", new[] { "General settings", "Общие настройки", "Загальні налаштування", "Allgemeine Einstellungen" } },
+            { "search", new[] { "Search...", "Поиск...", "Пошук...", "Suchen..." } },
+            { "enabled", new[] { "Mod enabled", "Мод включён", "Мод увімкнено", "Mod aktiviert" } },
+            { "how", new[] { "How to change the chance", "Как менять шанс", "Як змінювати шанс", "Wie die Chance geändert wird" } },
+            { "mode_mult", new[] { "Multiply the vanilla chance", "Умножать ванильный шанс", "Множити ванільний шанс", "Vanilla-Chance multiplizieren" } },
+            { "multiplier", new[] { "Multiplier", "Множитель", "Множник", "Multiplikator" } },
+            { "mode_fixed", new[] { "Same chance for all trophies", "Один шанс для всех трофеев", "Однаковий шанс для всіх трофеїв", "Gleiche Chance für alle Trophäen" } },
+            { "chance", new[] { "Chance", "Шанс", "Шанс", "Chance" } },
+            { "hint_mult", new[] { "Each trophy drops with its vanilla chance × multiplier. ×1 = vanilla.", "Каждый трофей падает с ванильным шансом × множитель. ×1 = как в ванилле.", "Кожен трофей падає з ванільним шансом × множник. ×1 = як у ванілі.", "Jede Trophäe fällt mit ihrer Vanilla-Chance × Multiplikator. ×1 = Vanilla." } },
+            { "hint_fixed", new[] { "Every trophy drops with this chance, whatever the vanilla one is.", "Каждый трофей падает с этим шансом, независимо от ванильного.", "Кожен трофей падає з цим шансом, незалежно від ванільного.", "Jede Trophäe fällt mit dieser Chance, egal wie hoch die Vanilla-Chance ist." } },
+            { "extra", new[] { "Extra", "Дополнительно", "Додатково", "Zusätzlich" } },
+            { "star_bonus", new[] { "Bonus per star", "Бонус за звезду", "Бонус за зірку", "Bonus pro Stern" } },
+            { "first", new[] { "First trophy of each kind: 100%", "Первый трофей каждого вида — 100%", "Перший трофей кожного виду — 100%", "Erste Trophäe jeder Art: 100%" } },
+            { "bosses", new[] { "Also change boss trophies", "Менять шанс и у боссов", "Змінювати шанс і в босів", "Auch Boss-Trophäen ändern" } },
+            { "hint_own", new[] { "To set a chance for one trophy, pick it in the list on the left.", "Свой шанс для отдельного трофея: выбери его в списке слева.", "Власний шанс для окремого трофея: вибери його у списку ліворуч.", "Um eine Chance für eine einzelne Trophäe festzulegen, wähle sie links in der Liste." } },
+            { "hint_first", new[] { "\"First trophy\" works when you don't have that trophy yet and the mob's death is processed by your game (usually a mob you fight nearby).", "«Первый трофей» срабатывает, если у тебя ещё нет этого трофея и смерть моба обрабатывает твоя игра (обычно это моб, с которым ты дерёшься рядом).", "«Перший трофей» спрацьовує, якщо в тебе ще немає цього трофея і смерть моба обробляє твоя гра (зазвичай це моб, з яким ти б'єшся поруч).", "„Erste Trophäe“ greift, wenn du diese Trophäe noch nicht hast und der Tod des Mobs von deinem Spiel verarbeitet wird (meist ein Mob, den du in der Nähe bekämpfst)." } },
+            { "hint_pity", new[] { "The vanilla guarantee counter (patch 1.0.20) keeps working on top of these chances.", "Ванильный счётчик гарантии (патч 1.0.20) продолжает работать поверх этих шансов.", "Ванільний лічильник гарантії (патч 1.0.20) і далі працює поверх цих шансів.", "Der Vanilla-Garantiezähler (Patch 1.0.20) wirkt weiterhin zusätzlich zu diesen Chancen." } },
+            { "dropped_by", new[] { "Dropped by", "Кто роняет", "Хто впускає", "Gedroppt von" } },
+            { "vanilla_now", new[] { "vanilla {0}, now {1}", "ванилла {0}, сейчас {1}", "ваніла {0}, зараз {1}", "Vanilla {0}, jetzt {1}" } },
+            { "stars", new[] { "1 star: {0}    2 stars: {1}", "1 звезда: {0}    2 звезды: {1}", "1 зірка: {0}    2 зірки: {1}", "1 Stern: {0}    2 Sterne: {1}" } },
+            { "own_chance", new[] { "Own chance for this trophy", "Свой шанс для этого трофея", "Власний шанс для цього трофея", "Eigene Chance für diese Trophäe" } },
+            { "boss_note", new[] { "This is a boss trophy. It changes only if \"Also change boss trophies\" is on in the general settings.", "Это трофей босса. Он меняется, только если в общих настройках включено «Менять шанс и у боссов».", "Це трофей боса. Він змінюється, лише якщо в загальних налаштуваннях увімкнено «Змінювати шанс і в босів».", "Das ist eine Boss-Trophäe. Sie ändert sich nur, wenn „Auch Boss-Trophäen ändern“ in den allgemeinen Einstellungen aktiviert ist." } },
+            { "disabled_note", new[] { "The mod is off: vanilla chances are used.", "Мод выключен: действуют ванильные шансы.", "Мод вимкнено: діють ванільні шанси.", "Der Mod ist aus: Es gelten die Vanilla-Chancen." } },
+            { "vanilla", new[] { "All vanilla", "Всё как в ванилле", "Усе як у ванілі", "Alles Vanilla" } },
+            { "cancel", new[] { "Cancel", "Отменить", "Скасувати", "Abbrechen" } },
+            { "apply", new[] { "Apply", "Применить", "Застосувати", "Übernehmen" } },
+            { "readonly", new[] { "Server settings: only the host or an admin can change them.", "Настройки сервера: менять их может только хост или админ.", "Налаштування сервера: змінювати їх може лише хост або адмін.", "Servereinstellungen: Nur der Host oder ein Admin kann sie ändern." } },
+            { "server_nomod", new[] { "The server has no TrophyTweaks: these settings work only for you.", "На сервере нет TrophyTweaks: эти настройки действуют только для тебя.", "На сервері немає TrophyTweaks: ці налаштування діють лише для тебе.", "Der Server hat kein TrophyTweaks: Diese Einstellungen gelten nur für dich." } },
+            { "saved", new[] { "Saved", "Сохранено", "Збережено", "Gespeichert" } },
+            { "sent", new[] { "Sent to the server", "Отправлено на сервер", "Надіслано на сервер", "An den Server gesendet" } },
+            { "send_fail", new[] { "Couldn't reach the server", "Не удалось связаться с сервером", "Не вдалося зв'язатися із сервером", "Server nicht erreichbar" } },
+            { "unsaved", new[] { "There are unsaved changes", "Есть несохранённые изменения", "Є незбережені зміни", "Es gibt ungespeicherte Änderungen" } },
+            { "close_hint", new[] { "{0} / Esc — close", "{0} / Esc — закрыть", "{0} / Esc — закрити", "{0} / Esc — schließen" } },
+            { "empty", new[] { "Nothing found", "Ничего не найдено", "Нічого не знайдено", "Nichts gefunden" } },
+            { "g_all", new[] { "All", "Все", "Усі", "Alle" } },
+            { "g_meadows", new[] { "Meadows", "Луга", "Луки", "Wiesen" } },
+            { "g_blackforest", new[] { "Black Forest", "Чёрный лес", "Чорний ліс", "Schwarzwald" } },
+            { "g_swamp", new[] { "Swamp", "Болото", "Болото", "Sumpf" } },
+            { "g_mountains", new[] { "Mountains", "Горы", "Гори", "Berge" } },
+            { "g_plains", new[] { "Plains", "Равнины", "Рівнини", "Ebenen" } },
+            { "g_mistlands", new[] { "Mistlands", "Туманные земли", "Туманні землі", "Nebellande" } },
+            { "g_ashlands", new[] { "Ashlands", "Пепельные земли", "Попелясті землі", "Aschlande" } },
+            { "g_deepnorth", new[] { "Deep North", "Глубокий север", "Глибока північ", "Tiefer Norden" } },
+            { "g_ocean", new[] { "Ocean", "Океан", "Океан", "Ozean" } },
+            { "g_bosses", new[] { "Bosses", "Боссы", "Боси", "Bosse" } },
+            { "g_other", new[] { "Other", "Другое", "Інше", "Sonstiges" } }
         };
     }
 }
